The graphics for an ellipse-finding result draw the fitted arc and its data points, but nothing shows where the fitted ellipse is centred or how it is turned. Someone checking an alignment has to judge both by eye, which is hard when only part of the ellipse is covered. Please mark the fitted centre and axis orientation on the display whenever an arc is found, leaving the existing graphics as they are.

The composite built here holds the inherited shape, the elliptical arc when a fit exists, and the data points of the found results. That shows how well the edge was followed, but not the position and angle that came out of the fit. For a full, nearly round ellipse the eye can estimate the centre. For a short arc the centre can lie well away from anything drawn, and the rotation is hard to read at any span. For an alignment display these are probably the values an operator cares about most, so their absence is a real gap.

The fitted arc already carries what is needed: its centre coordinates and its rotation. I take the marker's position and angle straight from that object instead of averaging the data points, because points spread over part of an ellipse average to somewhere near the edge, not to the centre. A cross turned by the arc's rotation has its arms along the ellipse axes, so one small graphic answers both questions. A text label with numbers would need formatting and units, and it would cover more of the image.

The marker has to be read in the same coordinate space as the arc, so it copies the arc's selected space name instead of repeating the literal. Copying the colour and line width as well keeps the two visibly related, green today, and they stay matched if the arc styling changes later. The size is fixed in screen pixels so the cross stays legible at any zoom. I leave the marker non-interactive: the arc has the pointing-hand cursor and should remain the thing to click, with the cross as a plain indication.

Order matters a little. I add the marker after the data points, so every shape that is in the composite today keeps its position and the cross is simply one more at the end. Code that counts the shapes will see one extra when there is an arc, and that has to be checked if any such code exists. The detector creates this object from a single parameters argument, and that construction is unaffected. Without an arc there is no centre to show, so no marker is made and the data points are still added as before. The summary at the top of the file should mention the new graphic too.

Take an arc centred at (320, 240) with rotation 0.5 and three data points. Today those four graphics join the inherited shape, and nothing is drawn at (320, 240). With the marker there are five, the last being a cross at (320, 240) turned by 0.5. With three points and no arc, the result is the same three points before and after. A test should pin down both cases, checking the marker's X, Y, rotation and space name against the arc, and that it comes last.

@@ -2,7 +2,8 @@
  * Builds the on-screen graphics for an ellipse-finding detector result. GetResultGraphics starts
  * from the inherited composite shape and adds the fitted elliptical arc, styled for interaction,
  * when one exists. It then appends the data-point graphics of every individual result marked as
- * found, attaching them to the arc's parent so they sit alongside the arc.
+ * found, attaching them to the arc's parent so they sit alongside the arc. When there is an arc,
+ * a cross at its centre, turned to the ellipse axes, is added last.
  */
 #region Using Directives
 
@@ -46,6 +47,12 @@
             foreach (var dataPoint in dataPoints)
             {
                 compositeShape.Shapes.Add(dataPoint);
+            }
+
+            // Added last so that the arc and the data points keep their positions in the composite.
+            if (ellipticalArc != null)
+            {
+                compositeShape.Shapes.Add(this.CreateCenterMarker(ellipticalArc));
             }
 
             return compositeShape;
@@ -97,5 +104,25 @@
 
             return ellipticalArc;
         }
+
+        private CogPointMarker CreateCenterMarker(CogEllipticalArc ellipticalArc)
+        {
+            const int markerSizeInScreenPixels = 12;
+
+            // The marker shares the arc's rotation, so the arms of the cross lie along the axes of
+            // the ellipse. It is not interactive: the arc stays the graphic to click.
+            var centerMarker = new CogPointMarker();
+            centerMarker.X = ellipticalArc.CenterX;
+            centerMarker.Y = ellipticalArc.CenterY;
+            centerMarker.Rotation = ellipticalArc.Rotation;
+            centerMarker.GraphicType = CogPointMarkerGraphicTypeConstants.Cross;
+            centerMarker.SizeInScreenPixels = markerSizeInScreenPixels;
+            centerMarker.Interactive = false;
+            centerMarker.SelectedSpaceName = ellipticalArc.SelectedSpaceName;
+            centerMarker.LineWidthInScreenPixels = ellipticalArc.LineWidthInScreenPixels;
+            centerMarker.Color = ellipticalArc.Color;
+
+            return centerMarker;
+        }
     }
 }
